The difficulty menu answers only one key: Escape closes it. Choosing a level or switching the tutorial needs the mouse, so a player on the keyboard can leave the menu but cannot start a game from it. Let the arrow keys move a visible highlight over the available levels and the tutorial toggle, wrapping at both ends, and let Enter do what clicking the highlighted item does. Hardcore must not be reachable while it is unavailable. Nothing is highlighted when the menu opens or after it finishes. Mouse clicks and Escape keep working as now.

The keyboard handling in this menu is one comparison. OnGUI takes the current event, checks that its type is KeyDown, and calls close when the key code is Escape. Every other key falls through both conditions and does nothing. The level choice and the tutorial switch are reachable only through the OnUp style handlers wired to tk2dUIItem objects, which means through the pointer. The keyboard can therefore cancel the menu but never complete it, an odd half for a PC screen.

What is missing is a notion of the current item. Nothing in the fields says which button the player is on; selectedDifficultyLevel is only filled once a level has been picked, so it cannot double as a cursor. I need an ordered list of items the keys can walk, an index into it, and a way to show that index on screen. I use -1 for "nothing highlighted", so that the menu opens looking as it does today and a stray Enter has no effect.

I considered direct shortcuts, such as a number key per level. That would be shorter, but the labels carry no numbers, so nobody would find them, and an unavailable hardcore level would leave a dead key. Arrows plus Enter are what players try first. I cannot tell from the code whether the buttons are stacked or laid side by side, so Up and Left both step back and Down and Right both step forward, which suits either layout.

The list is filled at the end of Start, in the order easy, normal, hard, hardcore, tutorial. Hardcore goes in only when isHardcoreEnable is true, so the highlight can never land on it otherwise and Enter cannot bypass the availability setting. The tutorial toggle joins the same list because leaving it out would still force a reach for the mouse. The close button stays out, since Escape already does its job.

Enter should not grow its own copy of the selection logic. For a level it calls onLevelButtonUp with the highlighted item, the same method a click reaches, so the level name still comes from the button name through Substring(6), SavesManager is still told, and onYes_evnt is still raised. For the tutorial item it calls onTutorialSwitch. UI_PC_MainMenu subscribes back to onNo_evnt, and that subscription is unaffected because close still raises the event in the same way.

Key repeat matters here. While a key is held, Unity can deliver further KeyDown events. For the arrows that is welcome, but for Enter it would flip the tutorial setting back and forth. I therefore act on KeyUp for Return and KeypadEnter, which arrives once per press and also matches the pointer handlers, which fire on release. The arrows and Escape stay on KeyDown, so closing keeps its present timing.

For the visible part I recolour the item's text, found through the "text" child as the tutorial label already is. The level buttons may have their own colours, so I do not assume one: painting returns the colour the text had, and that value is put back when the highlight moves on. The tutorial label can be rewritten while highlighted, because that code sets the text and commits without touching the colour. The easy, normal and hard buttons probably have the same "text" child as the others, but the prefab should be checked, since a missing child would throw on the first arrow press.

The highlight also has to go away when the menu is done. The main menu finds this component under a child called difficulty_menu, so the same object is probably shown again rather than rebuilt, and a leftover highlight would make the next Enter start a game without a visible choice by the player. Both close and onLevelButtonUp clear it before raising their event, so a listener that hides or destroys the menu never runs ahead of the cleanup. When nothing is highlighted, clearing touches no text at all, so the plain mouse path looks the same.

Take a menu without hardcore, where the list holds four items. Today Down gives a KeyDown with DownArrow, which is not Escape, and nothing happens. Afterwards the index goes from -1 to 0, easy is highlighted, and releasing Enter picks it. Pressing Up first instead goes to index 3, the tutorial toggle. From there Down computes (3 + 1 + 4) % 4, which is 0, and Up from easy computes (0 - 1 + 4) % 4, which is 3, so adding the count keeps the remainder from going negative.

A test should pin down that Enter with no highlight raises neither event, that a full walk visits four items without hardcore and five with it, and that Enter on a level raises onYes_evnt exactly once with selectedDifficultyLevel set. It should also check that Enter on the toggle changes the setting once and leaves the menu open, and that after Escape every text has its former colour. The comments on the class and on OnGUI mention only Escape for the keyboard, so I extend both to describe the new keys.

@@ -2,8 +2,10 @@
  * Difficulty picker shown before a new game. Start wires the level buttons and wires the hardcore
  * button only when settings mark it available. A level click passes the level name to SavesManager
  * and raises onYes_evnt. Close or Escape raises onNo_evnt. The tutorial toggle flips the saved
- * "tutorial" setting and relabels its button in the current language.
+ * "tutorial" setting and relabels its button in the current language. The arrow keys highlight an
+ * available level or the tutorial toggle, and Enter acts like a click on the highlighted item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PC_DifficultyLevelMenu : MonoBehaviour {
@@ -19,6 +21,15 @@
     public tk2dUIItem tutorialCheckbox;
 
     bool isHardcoreEnable = false;
+
+    static readonly Color highlightColor = new Color(1f, 0.6f, 0.1f, 1f);
+
+    // Items the arrow keys walk through, in order. Filled in Start.
+    List<tk2dUIItem> keyboardItems = new List<tk2dUIItem>();
+    // Index in keyboardItems, -1 while nothing is highlighted.
+    int highlightedIndex = -1;
+    // Text color the highlighted item had before it was highlighted.
+    Color idleTextColor;
 
     public string selectedDifficultyLevel = string.Empty;
 
@@ -47,6 +58,15 @@
 		tutorialCheckbox.transform.FindChild("text").GetComponent<tk2dTextMesh>().text = LanguageManager.Instance.GetTextValue("Tutorial") + ": " + tutorState;
 		tutorialCheckbox.transform.FindChild("text").GetComponent<tk2dTextMesh>().Commit();
         tutorialCheckbox.OnUp += onTutorialSwitch;
+
+        keyboardItems.Add(levelEasyButton);
+        keyboardItems.Add(levelNormalButton);
+        keyboardItems.Add(levelHardButton);
+        // An unavailable hardcore level must not be reachable by keyboard either.
+        if(isHardcoreEnable) {
+            keyboardItems.Add(levelHardcoreButton);
+        }
+        keyboardItems.Add(tutorialCheckbox);
     }
 
     void onLevelButtonUp(tk2dUIItem item) {
@@ -55,12 +75,14 @@
         // the level value.
         selectedDifficultyLevel = item.name.Substring(6);
         SavesManager.getI.difficultyLevelChanged(selectedDifficultyLevel);
+        setHighlight(-1);
         if(onYes_evnt != null) {
             onYes_evnt(this);
         }
     }
 
     void close() {
+        setHighlight(-1);
         if(onNo_evnt != null) {
             onNo_evnt(this);
         }
@@ -82,8 +104,50 @@
 		tutorialCheckbox.transform.FindChild("text").GetComponent<tk2dTextMesh>().Commit();
 	}
 	
+    // Moves the highlight one item forward (1) or back (-1), wrapping at both ends.
+    void moveHighlight(int step) {
+        int count = keyboardItems.Count;
+        if(highlightedIndex < 0) {
+            setHighlight(step > 0 ? 0 : count - 1);
+        } else {
+            setHighlight((highlightedIndex + step + count) % count);
+        }
+    }
+
+    void setHighlight(int index) {
+        if(highlightedIndex >= 0) {
+            paintText(keyboardItems[highlightedIndex], idleTextColor);
+        }
+        highlightedIndex = index;
+        if(highlightedIndex >= 0) {
+            idleTextColor = paintText(keyboardItems[highlightedIndex], highlightColor);
+        }
+    }
+
+    // Returns the color the text had before.
+    Color paintText(tk2dUIItem item, Color color) {
+        tk2dTextMesh text = item.transform.FindChild("text").GetComponent<tk2dTextMesh>();
+        Color previous = text.color;
+        text.color = color;
+        text.Commit();
+        return previous;
+    }
+
+    void activateHighlighted() {
+        if(highlightedIndex < 0) {
+            return;
+        }
+        tk2dUIItem item = keyboardItems[highlightedIndex];
+        if(item == tutorialCheckbox) {
+            onTutorialSwitch();
+        } else {
+            onLevelButtonUp(item);
+        }
+    }
+
 	/// <summary>
-	/// Escape acts like the close button and raises onNo_evnt.
+	/// Escape acts like the close button and raises onNo_evnt. The arrow keys move the highlight
+	/// and Enter activates the highlighted item.
 	/// </summary>
 	void OnGUI() {
         Event arguments = Event.current;
@@ -91,6 +155,15 @@
         if(arguments.type == EventType.KeyDown) {
             if(arguments.keyCode == KeyCode.Escape) {
                 close();
+            } else if(arguments.keyCode == KeyCode.DownArrow || arguments.keyCode == KeyCode.RightArrow) {
+                moveHighlight(1);
+            } else if(arguments.keyCode == KeyCode.UpArrow || arguments.keyCode == KeyCode.LeftArrow) {
+                moveHighlight(-1);
+            }
+        } else if(arguments.type == EventType.KeyUp) {
+            // Enter acts on release: a held key repeats KeyDown and would activate the item again.
+            if(arguments.keyCode == KeyCode.Return || arguments.keyCode == KeyCode.KeypadEnter) {
+                activateHighlighted();
             }
         }
     }
